The TextArea is described as empty again after Draw, but only the textflow is actually deleted. The recorded hyperlinks, inline images, the paragraph-break state and block images all survive into the next flow. Reusing an area can therefore produce stray link annotations and a leading paragraph break. Block images are never closed. Inline images are closed only if they were drawn, and can be closed too early when their box has several parts. Draw should release everything the content loaded. Callers also need a way to discard added content without drawing it: a public Clear method.

Draw ends by deleting the textflow and setting `_handler` back to -1. The surrounding comment says a second Draw returns at once and new content starts a fresh flow. That part holds. The rest of the per-flow state does not get reset. `_links` keeps every LinkBox with the Boxes array read during the last fit. `_images` keeps every inline image entry. `_contentAdded` stays true. `_imageInFlows` keeps whatever block images were not reached. So the "empty again" promise in the file header is only partly true.

Take an area that gets one hyperlink run and is drawn. The area is then reused for a plain run "B", drawn at (0, 300). The second Draw fits only "B", but CreateAnnotation still loops over `_links`. FitTextFlow first re-reads the first link's Boxes by its old name, and CreateAnnotation offsets whatever comes back by the new outer rectangle and creates a Link annotation for each. Any box that lookup returns becomes an invisible clickable region at the new position, pointing at the first URL. FitImages similarly asks for matchboxes under names from the previous flow. Those lookups probably come back empty, but they are wasted work.

`_contentAdded` has a subtler effect. NewPara queues "nextparagraph" only when `_contentAdded` is true, precisely so the first paragraph does not begin with a break. After a Draw the flag is still true. The first run of the reused area is then probably preceded by an empty paragraph. AddImage also reads the flag: it uses the "\u202F" masking character only when nothing has been added yet. On a reused area that measurement fix is skipped for an image at the very start.

Image handles are the other half of the problem. Block images from AddImage are loaded into a handle that FitImage places with fit_image, and nothing ever closes them. FitImage only removes the dictionary entry. If the fixed Height is too small for the flow to reach an image marker, that image is neither placed nor closed.

Inline images from AddImageContent are closed inside FitImages, but inside the loop over the image's matchboxes. If a box comes back as more than one rectangle, the second fit_image call uses a handle that was just closed. If it comes back with no rectangle, because the run fell outside the fixed height, close_image is never called at all.

I want one place that knows how to end a flow. A private ReleaseContent will delete the textflow if there is one and close every handle in `_images` and in `_imageInFlows`. It then clears those collections and `_links`, sets `_contentAdded` to false and empties `_additionOpt`. Draw calls it where it used to delete the flow. A new public Clear calls it too, so a caller can discard content without drawing it. That matters for callers that only measure, or decide after MeasureHeight that a block should not be rendered. Today such a caller has no way to release the flow or the images at all.

Closing belongs at release time rather than at fit time for two reasons. First, an image is either placed or not, and both cases need closing exactly once. Release is the only moment when that is known without extra bookkeeping. Second, release runs after end_template_ext and after the template has been placed, so every placement of the image inside the template has already happened. FitImages therefore stops closing anything and simply fits the image into each box it finds. FitImage stops removing its dictionary entry, so the entry lives until release and its handle gets closed there.

Keeping the entry also does no harm to the fitting loops. MeasureHeight already looked entries up without removing them. FitTextFlow only reaches each marker once per pass, so nothing depends on the removal.

The alternative the code itself suggests is closing in each fitting path: a close_image after fit_image in FitImage and the existing close moved out of the box loop. That would fix the double use and the block-image leak. It would still leave unreached images open and still need a separate sweep at the end. The sweep alone covers every case, so I go with the sweep and drop the partial closes.

Resetting `_additionOpt` is deliberate. A NewPara called before the first Draw, with no run after it, would otherwise leave "nextparagraph" pending into the next flow. Clearing `_links` must happen after CreateAnnotation, which is why the call sits at the very end of Draw. The URI actions created for links cannot be taken back, so after Clear they simply stay unused in the document. That is harmless.

Height is left alone. Draw writes the measured value into Height when it was 0, and callers use `Height == 0` as their auto-height flag and may read Height after drawing. Changing that would alter what callers get, and it is a layout setting like Width and Padding, not content. Width, Padding, Alignment and OneLine stay as set too.

The early return in Draw when `_handler` is -1 stays as it is. Every add path goes through add_textflow and so sets the handle. A non-empty `_images` or `_imageInFlows` therefore always comes with a live handle, and an undrawn area never holds images that Draw would skip. The exception is AddImageContent and AddImage bailing out on a negative handle, and those add nothing. ReleaseContent guards the delete_textflow with the -1 check, so Clear on a fresh or already drawn area is a no-op.

Several comments need mending. The header needs to describe what "empty again" now includes and mention Clear. The NewPara comment should say the break is skipped for the first paragraph of each flow, not just the area's first. The FitImages summary no longer closes handles. The `_imageInFlows` field comment should say entries live until release. The Draw comment about a second Draw returning at once remains true and is reworded around the release.

A test should draw an area with a hyperlink run, then add a plain run and draw again. The second Draw must create no annotation. The same test should check that a NewPara before that second plain run produces no leading break. A test with a block image and a Height too small to reach its marker should show the handle closed after Draw. One where the marker is reached should show the image placed and then closed once. An inline image whose matchbox yields two rectangles should be fitted twice without error. Clear after adding content should leave MeasureHeight returning 0 and Draw doing nothing.

@@ -4,7 +4,9 @@
  * small image; AddImage inserts a marker that makes fitting stop so a block image can be placed
  * between lines. Draw measures the height when none is set, fits the flow into a PDFlib template,
  * places the template, adds link annotations and then deletes the flow. Content must be added
- * before Draw or MeasureHeight, and after Draw the area is empty again.
+ * before Draw or MeasureHeight, and after Draw the area is empty again: the flow is deleted,
+ * every image handle the content loaded is closed whether or not it was drawn, and links,
+ * images and a pending paragraph break are forgotten. Clear does the same without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         private readonly List<LinkBox> _links = new List<LinkBox>();
         /// <summary>
         /// Keyed by the image_ marker name that the textflow returns when it reaches a block image.
+        /// Entries live until the content is released, which also closes their image handles.
         /// </summary>
         private readonly Dictionary<string, ImageInFlow> _imageInFlows = new Dictionary<string, ImageInFlow>();
         /// <summary>
@@ -150,8 +153,8 @@
         public void NewPara(TextAlignment textAlignment)
         {
             Alignment = textAlignment;
-            // nextparagraph is queued only once something has been added, so the first paragraph
-            // does not start with a break.
+            // nextparagraph is queued only once something has been added since the area was last
+            // drawn or cleared, so the first paragraph of each flow does not start with a break.
             if (_contentAdded) _additionOpt = "nextparagraph";
         }
 
@@ -205,10 +208,51 @@
             var outerRect = Rect.Offset(fitRect, x, y);
             CreateAnnotation(outerRect);
 
-            // Deleting the flow and resetting the handle make a second Draw return at once; new
-            // content starts a fresh flow.
-            _graphics.PdfLib.delete_textflow(_handler);
-            _handler = -1;
+            // Releasing the flow and every per-flow record make a second Draw return at once; new
+            // content starts a fresh flow with no leftover links, images or paragraph break.
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Discards everything added so far without drawing it and releases the textflow and the
+        /// image handles it loaded. The layout settings such as Width, Height and Padding stay.
+        /// </summary>
+        public void Clear()
+        {
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Deletes the textflow, closes every image handle the content loaded, whether it was
+        /// drawn or never reached, and forgets links, images and the pending paragraph break, so
+        /// the next content starts as if the area were new. Runs after the template is placed, so
+        /// every placement of an image has already happened when its handle is closed.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            var p = _graphics.PdfLib;
+
+            if (_handler != -1)
+            {
+                p.delete_textflow(_handler);
+                _handler = -1;
+            }
+
+            foreach (var img in _images)
+            {
+                p.close_image(img.ImageId);
+            }
+
+            foreach (var imgIn in _imageInFlows.Values)
+            {
+                p.close_image(imgIn.ImageHnd);
+            }
+
+            _images.Clear();
+            _imageInFlows.Clear();
+            _links.Clear();
+            _contentAdded = false;
+            _additionOpt = "";
         }
 
         public double MeasureHeight()
@@ -336,7 +380,8 @@
 
         /// <summary>
         /// Draws inline images into the matchboxes that AddImageContent reserved, scaling each to
-        /// its box with auto fit, and closes the image handle.
+        /// its box with auto fit. A box split into several rectangles gets the image in each; the
+        /// handles stay open until the content is released.
         /// </summary>
         private void FitImages(PDFlib p)
         {
@@ -354,8 +399,6 @@
                             BoxSize = box.Bound.Size,
                             FitMethod = FitMethod.Auto
                         });
-
-                    p.close_image(img.ImageId);
                 }
             }
         }
@@ -363,8 +406,8 @@
         private Size FitImage(string image, Rect fitRect)
         {
             var p = _graphics.PdfLib;
+            // The entry stays in the dictionary so that releasing the content closes its handle.
             var imgIn = _imageInFlows[image];
-            _imageInFlows.Remove(image);
 
             Size size = (imgIn.Size.IsEmpty == false ? imgIn.Size : _graphics.GetImageSize(imgIn.ImageHnd));
 
